The animation library panel gives almost no clue when it misbehaves. A selection event with no usable index is dropped silently, a current animation that the container does not hold just leaves the combo box blank, and a failed rename leaves only a short status message. Please have the panel write diagnostic trace output for selections, renames and list rebuilds, including why a rebuild happened and the full exception behind a failed rename. Refreshes that find nothing changed must stay quiet. What the user sees, including the status texts, should stay as it is.

The panel makes several quiet decisions. The selection handler calls select only when updating is false and the index falls inside listed, and otherwise does nothing. Refresh looks up the current animation with Array.IndexOf, and a result of -1 simply becomes an empty combo box. The two rename handlers catch ArgumentException and pass on only e.Message. Each behaviour is reasonable for the user, but someone asking why the editor did not switch, or why the box went blank, has nothing to read afterwards.

I want this in System.Diagnostics.Trace rather than in the status callback. Status is what the user reads, and filling it with indexes and stack traces would change the visible behaviour. Trace comes with the standard library, needs only an import, and leaves the constructor signature alone, so AnimationWorkspace goes on constructing the panel as it does today. I build each message as one interpolated string and use the single-argument overloads, so an animation name containing braces is never treated as a format string.

In the selection handler, the updating check has to come first and return without a word, because events raised while Refresh repopulates the box are expected. After that, an index outside listed deserves a warning and a valid one an informational line before select runs, so the record exists even if select throws. Take two listed animations and a selection that is cleared: SelectedIndex is -1, and today the condition fails and nothing happens. With the new handler select is still not called, but the trace reads "Animation selection -1 ignored: 2 listed."

Refresh is the delicate part, since the workspace calls it whenever the editor is not playing, probably often. Any tracing above the early return could flood the output. I therefore keep the same four comparisons, give each a name, and trace only once at least one has failed. Evaluating all four up front costs nothing extra in the unchanged case, because the present && chain already has to reach the last one before it returns. Named results also let the message say which of them differed, which is the most useful fact about a rebuild.

For example, suppose the box lists Walk and Run with index 0 selected and Walk shown, and the current animation becomes Run from elsewhere. Today the list is repopulated silently. Under the new lines it is repopulated the same way, and the trace says the count goes from 2 to 2, the selected index from 0 to 1, and that the selected index and shown animation changed. If the current animation is not in the container, a warning gives its name and the container's count. That warning does not repeat on each pass: the rebuild stores the animation in shown and sets the index to -1, so the next identical pass returns early.

The button and the Enter key hold the same rename body twice. Adding diagnostics to both copies would invite them to drift, so I move that body into one private method that takes a short label for its source and the status callback. The order stays rename, refresh, status, and the catch still covers only ArgumentException, so other exceptions propagate as before. The old name is read before the rename, since the sequence may carry the new one afterwards, and a null current animation is tolerated there so that the container still decides how to answer it. The failure line says "failed" rather than "rejected", because the try block also spans Refresh and the status call.

A test could attach a trace listener and pin down that two consecutive refreshes with no change produce no second rebuild line, that a current animation outside the container yields exactly one warning, and that a rename throwing ArgumentException still sends the bare message to status while the trace carries the exception. It should also check that the button and Enter report the same status text.

@@ -4,8 +4,10 @@
  * list from the container. It returns early when the list, the names, the selected index and the
  * shown animation all match the last pass. Otherwise it sets the updating flag while it
  * repopulates, so the selection handler does not call select. Compact mode shows only the combo
- * box.
+ * box. Selections, renames and rebuilds are written to Trace, together with two cases the user
+ * interface does not explain: an ignored selection and a current animation the container lacks.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -33,17 +35,25 @@
   choices = new() { Name = "AnimationSequenceSelector",HorizontalAlignment=Avalonia.Layout.HorizontalAlignment.Stretch};
   ToolTip.SetTip(choices,"Select the animation to edit. Use New Animation in the ribbon to create or import one.");
   panel.Children.Add(choices);
-  // The index is checked against listed, so a cleared or stale selection never calls select.
-  choices.SelectionChanged+=(_,_)=>{if(!updating&&choices.SelectedIndex>=0&&choices.SelectedIndex<listed.Length)select(listed[choices.SelectedIndex]);};
+  // The index is checked against listed, so a cleared or stale selection never calls select. It is
+  // traced instead, since nothing else shows that the event was dropped.
+  choices.SelectionChanged+=(_,_)=>
+  {
+   if(updating)return;
+   int index=choices.SelectedIndex;
+   if(index<0||index>=listed.Length){Trace.TraceWarning($"Animation selection {index} ignored: {listed.Length} listed.");return;}
+   Trace.TraceInformation($"Animation selected: '{listedNames[index]}', index {index}, {listed.Length} listed.");
+   select(listed[index]);
+  };
   name = new()
   { Name="AnimationSequenceName",PlaceholderText="Animation name", MaxLength=500};
   if(!compact)panel.Children.Add(name);
   var grid=new Grid{ColumnDefinitions=new("*,*"),ColumnSpacing=4};
   var newItem=AnimationToolsPanel.Button(UIAnimationCommands.NewAnimation,create,null);newItem.Name="NewAnimationSequence";
-  var rename=AnimationToolsPanel.Button(UIAnimationCommands.RenameAnimation,()=>{try{container.RenameAnimation(current(),name.Text);Refresh();status("Animation renamed. Save the scene to retain it.");}catch(ArgumentException e){status(e.Message);}},null);rename.Name="RenameAnimationSequence";
+  var rename=AnimationToolsPanel.Button(UIAnimationCommands.RenameAnimation,()=>Rename("button",status),null);rename.Name="RenameAnimationSequence";
   // Pressing Enter renames in the same way as the rename button. A name that throws
   // ArgumentException is reported through status instead.
-  name.KeyDown+=(_,e)=>{if(e.Key==Key.Enter){try{container.RenameAnimation(current(),name.Text);Refresh();status("Animation renamed. Save the scene to retain it.");}catch(ArgumentException ex){status(ex.Message);}e.Handled=true;}};
+  name.KeyDown+=(_,e)=>{if(e.Key==Key.Enter){Rename("Enter key",status);e.Handled=true;}};
   grid.Children.Add(newItem);Grid.SetColumn(rename,1);grid.Children.Add(rename);if(!compact)panel.Children.Add(grid);
   if(!compact)panel.Children.Add(new TextBlock { Text = "Animations save with the scene.",FontSize=11,Opacity=.7});
   Content=panel;Refresh();
@@ -57,8 +67,27 @@
   var active=current();int index=Array.IndexOf(sequences,active);
   // The early return skips resetting ItemsSource and the name text when nothing has changed, so an
   // unchanged list is not rebuilt.
-  if(listed.SequenceEqual(sequences)&&listedNames.SequenceEqual(labels)&&choices.SelectedIndex==index&&Equals(shown,active))return;
+  bool sameItems=listed.SequenceEqual(sequences),sameNames=listedNames.SequenceEqual(labels);
+  bool sameIndex=choices.SelectedIndex==index,sameShown=Equals(shown,active);
+  if(sameItems&&sameNames&&sameIndex&&sameShown)return;
+  // Traced only past the early return, so an unchanged list stays quiet however often Refresh runs.
+  var changed=string.Join(", ",new[]{sameItems?"":"animations",sameNames?"":"names",sameIndex?"":"selected index",sameShown?"":"shown animation"}.Where(r=>r!=""));
+  Trace.TraceInformation($"Animation list rebuild: {listed.Length} to {sequences.Length} animations, selected index {choices.SelectedIndex} to {index}, changed: {changed}.");
+  if(active is not null&&index<0)Trace.TraceWarning($"Current animation '{active.Name}' is not among the container's {sequences.Length} animations; no selection is shown.");
   updating=true;try{listed=sequences;listedNames=labels;choices.ItemsSource=labels;choices.SelectedIndex=index;name.Text=active?.Name??"";shown=active;}
   finally{updating=false;}
  }
+ void Rename(string source,Action<string> status)
+ {
+  // The old name is read before the rename, because the sequence may carry the new one afterwards.
+  string before="";var requested=name.Text;
+  try
+  {
+   var active=current();before=active?.Name??"";
+   container.RenameAnimation(active,requested);Refresh();
+   Trace.TraceInformation($"Animation renamed by {source}: '{before}' to '{requested}'.");
+   status("Animation renamed. Save the scene to retain it.");
+  }
+  catch(ArgumentException e){Trace.TraceWarning($"Animation rename by {source} failed: '{before}' to '{requested}'. {e}");status(e.Message);}
+ }
 }
